Setting up the settings form repeats the same instructions over and over. Every control tied to a setting spells out the same data source, formatting flag and update mode, three lists are filled by identical loops, and the default and highlight voice handlers are copies that differ only in the setting they store. One slip in any copy would make a single control quietly behave differently. Please state each of these rules once, so the setup reads as a plain list of which control goes with which setting. Nothing the user sees, saves or gets as an error may change.

The setup method does three kinds of work in long form. It ties control properties to settings, it fills list boxes from collections in the settings, and it hooks up the voice combos, whose change handlers then write a voice id back. In each kind, the part that varies is small and the part that is repeated is large, so the interesting information is buried at different columns of very long lines.

The bindings are the clearest case. There are twenty-four calls to DataBindings.Add, and every one passes settings as the source, false for formatting and DataSourceUpdateMode.OnPropertyChanged as the update mode. Only the control, the property name and the setting name differ. The rule that a setting follows its control immediately is therefore written twenty-four times and stated nowhere as a rule.

That matters because the shorter overloads of DataBindings.Add are perfectly legal. Someone who adds a control and leaves off the last argument gets a binding that compiles and looks right, but the default update mode is OnValidation, so the setting only changes when the control is validated. Nobody reading the block would easily spot the one line that lacks the tail. I want that choice to live in one place that a new control picks up without thinking.

So I put the shared arguments into a small private method, BindSetting, which takes the control, the property name and the setting name. Taking a Control is enough, because DataBindings is a member of Control and each bound target here is an ordinary form control. The method reads the settings field itself, since no binding in these lines uses another source.

I consider a table of tuples walked by a loop, and decide against it. It would save a few more characters, but a failing binding would then point at the loop and not at the control concerned, and stepping through the setup would become tedious. One call per control keeps the stack trace useful and lets the order stay explicit. A lambda-based helper that works out the property name is also more machinery than needed, because nameof already ties nearly all the names to real members.

The exception is the word filter text box, whose setting is given as the literal "WordsFilterUI" where its neighbours use nameof. I leave that literal exactly as it stands. Whether a nameof expression with that spelling would compile depends on the settings class and still has to be checked, and it is a separate question from the repetition.

Order deserves care, because adding a binding can push a value into the control as soon as the binding becomes active. Two controls carry two bindings each: usernameFormatTextbox has Enabled tied to ReadUsername and Text tied to UsernameFormat, and cheerModeCombo has SelectedIndex tied to CheerMode and Enabled tied to ReadCheers. I keep every call in its present position, so each pair is established in the same sequence as today. Each pair targets different properties, so there is no clash within a control's binding collection.

As an example, take maxLengthNumeric with MaxLength at 200. Today the call receives "Value", settings, "MaxLength", false and OnPropertyChanged. With the new method the call site passes only the control, "Value" and "MaxLength", and the method supplies the other three, so DataBindings.Add receives the same five arguments. The control takes 200 from the setting, and changing it to 150 writes 150 back under the same update mode.

The lists follow one pattern three times: clear the items, then add each entry from a collection. That covers speakingCommands, ignorePrefixes and allowedEmotes. A FillListBox method with a ListBox and a non-generic IEnumerable expresses this without my having to commit to the exact collection type, which is probably a list of strings but need not be. This needs the System.Collections namespace imported. With the commands "!say" and "!tts", the list is cleared and then holds those two in that order, both now and afterwards; an empty collection leaves an empty list in both cases.

The voice handlers are the third repetition. OnHighlightVoiceChanged and OnDefaultVoiceChanged both return when nothing is selected, throw an InvalidOperationException when the selection is not a VoiceInfo, and otherwise store the id. I move the reading of the selection into GetSelectedVoice, which returns null only for an empty selection and throws the same exception with the same text for a wrong item. Each handler is then left with its one distinctive line.

Returning null for the empty case, as opposed to raising something, is deliberate. The handlers sit on SelectedIndexChanged, and these combos also have a TextUpdate handler, so a moment with no selected item while the user types is probably normal. Selecting a voice whose id is "voice-1" in the default combo still sets DefaultVoice to "voice-1" and leaves HighlightVoice alone. Clearing the selection still writes nothing, and a plain string among the items still produces "The selected item is not a voice."

I do not fold both handlers into one method that picks the target from the sender. They are attached by name to defaultVoiceCombo and highlightVoiceCombo, and two short handlers say more clearly what each combo controls than a branch would. I also keep the voice combos out of BindSetting: they select through SelectVoice and store an id from the selected object, which is a different job from a property binding. The role check boxes keep their own assignments too, since they set tags and flags and share none of the three patterns.

All the new methods are private and the existing handler names and signatures stay, so any designer wiring that refers to them keeps working. The program obtains this form through its service container, and construction is untouched by this. The one compile-time risk is a name already used in another part of the partial class, which a build settles at once.

A test should pin down the behaviour and not the helper names. For the bindings, it is worth checking that every bound control has its expected property and setting, that formatting is off and that the update mode is OnPropertyChanged, including both entries on usernameFormatTextbox and cheerModeCombo. For the lists, filling a box that already holds entries should leave only the settings' entries, in order. For the voices, the three cases of no selection, a voice and a foreign item cover each handler, together with a check that each one touches only its own setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 public partial class MainForm2 : Form
@@ -10,42 +11,33 @@
     stickyVoiceCheckBox.Checked = settings.StickyRandomVoice;
     stickyVoiceCheckBox.Click += OnStickyVoiceClick;
 
-    whoFilterTextbox.DataBindings.Add(nameof(TextBox.Text), settings, nameof(AppSettings.WhoFilterTextUi), false, DataSourceUpdateMode.OnPropertyChanged);
+    BindSetting(whoFilterTextbox, nameof(TextBox.Text), nameof(AppSettings.WhoFilterTextUi));
     SelectVoice(defaultVoiceCombo, settings.DefaultVoice);
     defaultVoiceCombo.KeyDown += OnVoiceComboKeyDown;
     defaultVoiceCombo.TextUpdate += OnVoiceComboTextUpdate;
     defaultVoiceCombo.SelectedIndexChanged += OnDefaultVoiceChanged;
 
-    usernameFormatTextbox.DataBindings.Add(nameof(Control.Enabled), settings, nameof(AppSettings.ReadUsername), false, DataSourceUpdateMode.OnPropertyChanged);
-    languageCombo.DataBindings.Add(nameof(ComboBox.SelectedItem), settings, nameof(AppSettings.Language), false, DataSourceUpdateMode.OnPropertyChanged);
-    wordFilterTextbox.DataBindings.Add(nameof(TextBox.Text), settings, "WordsFilterUI", false, DataSourceUpdateMode.OnPropertyChanged);
+    BindSetting(usernameFormatTextbox, nameof(Control.Enabled), nameof(AppSettings.ReadUsername));
+    BindSetting(languageCombo, nameof(ComboBox.SelectedItem), nameof(AppSettings.Language));
+    BindSetting(wordFilterTextbox, nameof(TextBox.Text), "WordsFilterUI");
 
     SelectVoice(highlightVoiceCombo, settings.HighlightVoice);
     highlightVoiceCombo.KeyDown += OnVoiceComboKeyDown;
     highlightVoiceCombo.TextUpdate += OnVoiceComboTextUpdate;
     highlightVoiceCombo.SelectedIndexChanged += OnHighlightVoiceChanged;
 
-    whoFilterCheckbox.DataBindings.Add(nameof(CheckBox.Checked), settings, nameof(AppSettings.WhoFilter), false, DataSourceUpdateMode.OnPropertyChanged);
-    wordFilterCheckbox.DataBindings.Add(nameof(CheckBox.Checked), settings, nameof(AppSettings.WordsFilter), false, DataSourceUpdateMode.OnPropertyChanged);
-    audioDeviceCombo.DataBindings.Add(nameof(ComboBox.SelectedItem), settings, nameof(AppSettings.AudioDevice), false, DataSourceUpdateMode.OnPropertyChanged);
-    usernameFormatTextbox.DataBindings.Add(nameof(TextBox.Text), settings, nameof(AppSettings.UsernameFormat), false, DataSourceUpdateMode.OnPropertyChanged);
-    readUsernameCheckbox.DataBindings.Add(nameof(CheckBox.Checked), settings, nameof(AppSettings.ReadUsername), false, DataSourceUpdateMode.OnPropertyChanged);
-    randomVoiceWarningLabel.DataBindings.Add(nameof(Control.Visible), settings, nameof(AppSettings.StickyRandomVoice), false, DataSourceUpdateMode.OnPropertyChanged);
-    voiceProviderCombo.DataBindings.Add(nameof(ComboBox.SelectedValue), settings, nameof(AppSettings.VoiceProvider), false, DataSourceUpdateMode.OnPropertyChanged);
+    BindSetting(whoFilterCheckbox, nameof(CheckBox.Checked), nameof(AppSettings.WhoFilter));
+    BindSetting(wordFilterCheckbox, nameof(CheckBox.Checked), nameof(AppSettings.WordsFilter));
+    BindSetting(audioDeviceCombo, nameof(ComboBox.SelectedItem), nameof(AppSettings.AudioDevice));
+    BindSetting(usernameFormatTextbox, nameof(TextBox.Text), nameof(AppSettings.UsernameFormat));
+    BindSetting(readUsernameCheckbox, nameof(CheckBox.Checked), nameof(AppSettings.ReadUsername));
+    BindSetting(randomVoiceWarningLabel, nameof(Control.Visible), nameof(AppSettings.StickyRandomVoice));
+    BindSetting(voiceProviderCombo, nameof(ComboBox.SelectedValue), nameof(AppSettings.VoiceProvider));
 
     urlFilterCombo.SelectedIndex = (int)settings.UrlFilter;
 
-    commandsListBox.Items.Clear();
-    foreach (var command in settings.speakingCommands)
-    {
-      commandsListBox.Items.Add(command);
-    }
-
-    resultListBox.Items.Clear();
-    foreach (var prefix in settings.ignorePrefixes)
-    {
-      resultListBox.Items.Add(prefix);
-    }
+    FillListBox(commandsListBox, settings.speakingCommands);
+    FillListBox(resultListBox, settings.ignorePrefixes);
 
     moderatorCheckbox.Tag = ChatterRoles.Moderator;
     subscriberCheckbox.Tag = ChatterRoles.Subscriber;
@@ -58,18 +50,14 @@
     regularCheckbox.Checked = settings.Permissions.HasFlag(ChatterRoles.Regular);
     viewerCheckbox.Checked = settings.Permissions.HasFlag(ChatterRoles.Viewer);
 
-    repeatFilterCombo.DataBindings.Add(nameof(ComboBox.SelectedIndex), settings, nameof(AppSettings.RepeatFilter), false, DataSourceUpdateMode.OnPropertyChanged);
-    maxLengthNumeric.DataBindings.Add(nameof(NumericUpDown.Value), settings, nameof(AppSettings.MaxLength), false, DataSourceUpdateMode.OnPropertyChanged);
-    streamElementsJwtTextbox.DataBindings.Add(nameof(TextBox.Text), settings, nameof(AppSettings.StreamElementsJwt), false, DataSourceUpdateMode.OnPropertyChanged);
-    volumeNumeric.DataBindings.Add(nameof(NumericUpDown.Value), settings, nameof(AppSettings.Volume), false, DataSourceUpdateMode.OnPropertyChanged);
-    emoteModeCombo.DataBindings.Add(nameof(ComboBox.SelectedIndex), settings, nameof(AppSettings.EmoteMode), false, DataSourceUpdateMode.OnPropertyChanged);
-    filterEmotesCheckbox.DataBindings.Add(nameof(CheckBox.Checked), settings, nameof(AppSettings.FilterEmotes), false, DataSourceUpdateMode.OnPropertyChanged);
+    BindSetting(repeatFilterCombo, nameof(ComboBox.SelectedIndex), nameof(AppSettings.RepeatFilter));
+    BindSetting(maxLengthNumeric, nameof(NumericUpDown.Value), nameof(AppSettings.MaxLength));
+    BindSetting(streamElementsJwtTextbox, nameof(TextBox.Text), nameof(AppSettings.StreamElementsJwt));
+    BindSetting(volumeNumeric, nameof(NumericUpDown.Value), nameof(AppSettings.Volume));
+    BindSetting(emoteModeCombo, nameof(ComboBox.SelectedIndex), nameof(AppSettings.EmoteMode));
+    BindSetting(filterEmotesCheckbox, nameof(CheckBox.Checked), nameof(AppSettings.FilterEmotes));
 
-    allowedEmotesListBox.Items.Clear();
-    foreach (var emote in settings.allowedEmotes)
-    {
-      allowedEmotesListBox.Items.Add(emote);
-    }
+    FillListBox(allowedEmotesListBox, settings.allowedEmotes);
 
     addEmoteButton.Click += OnAddVoiceClick;
     removeEmoteButton.Click += RemoveSelectedVoice;
@@ -77,41 +65,31 @@
     allowedEmotesListBox.SelectedIndexChanged += OnAllowedEmoteSelectionChanged;
     emoteTextBox.TextChanged += UpdateAddButtonState;
 
-    rateTrackBar.DataBindings.Add(nameof(TrackBar.Maximum), settings, nameof(AppSettings.MaxRate), false, DataSourceUpdateMode.OnPropertyChanged);
-    streamElementsChannelIDTextbox.DataBindings.Add(nameof(TextBox.Text), settings, nameof(AppSettings.StreamElementsChannelId), false, DataSourceUpdateMode.OnPropertyChanged);
-    cheerModeCombo.DataBindings.Add(nameof(ComboBox.SelectedIndex), settings, nameof(AppSettings.CheerMode), false, DataSourceUpdateMode.OnPropertyChanged);
-    minBitsNumeric.DataBindings.Add(nameof(NumericUpDown.Value), settings, nameof(AppSettings.MinBits), false, DataSourceUpdateMode.OnPropertyChanged);
-    minRaidNumeric.DataBindings.Add(nameof(NumericUpDown.Value), settings, nameof(AppSettings.MinRaidViewers), false, DataSourceUpdateMode.OnPropertyChanged);
-    cheerModeCombo.DataBindings.Add(nameof(Control.Enabled), settings, nameof(AppSettings.ReadCheers), false, DataSourceUpdateMode.OnPropertyChanged);
-    streamLabsJwtTextbox.DataBindings.Add(nameof(TextBox.Text), settings, nameof(AppSettings.StreamLabsSocketToken), false, DataSourceUpdateMode.OnPropertyChanged);
+    BindSetting(rateTrackBar, nameof(TrackBar.Maximum), nameof(AppSettings.MaxRate));
+    BindSetting(streamElementsChannelIDTextbox, nameof(TextBox.Text), nameof(AppSettings.StreamElementsChannelId));
+    BindSetting(cheerModeCombo, nameof(ComboBox.SelectedIndex), nameof(AppSettings.CheerMode));
+    BindSetting(minBitsNumeric, nameof(NumericUpDown.Value), nameof(AppSettings.MinBits));
+    BindSetting(minRaidNumeric, nameof(NumericUpDown.Value), nameof(AppSettings.MinRaidViewers));
+    BindSetting(cheerModeCombo, nameof(Control.Enabled), nameof(AppSettings.ReadCheers));
+    BindSetting(streamLabsJwtTextbox, nameof(TextBox.Text), nameof(AppSettings.StreamLabsSocketToken));
   }
 
   private void OnHighlightVoiceChanged(object sender, EventArgs e)
   {
-    var combo = (ComboBox)sender;
-    if (combo.SelectedItem == null)
+    var voice = GetSelectedVoice((ComboBox)sender);
+    if (voice == null)
     {
       return;
-    }
-    var voice = combo.SelectedItem as VoiceInfo;
-    if (voice == null)
-    {
-      throw new InvalidOperationException("The selected item is not a voice.");
     }
     settings.HighlightVoice = voice.Id;
   }
 
   private void OnDefaultVoiceChanged(object sender, EventArgs e)
   {
-    var combo = (ComboBox)sender;
-    if (combo.SelectedItem == null)
+    var voice = GetSelectedVoice((ComboBox)sender);
+    if (voice == null)
     {
       return;
-    }
-    var voice = combo.SelectedItem as VoiceInfo;
-    if (voice == null)
-    {
-      throw new InvalidOperationException("The selected item is not a voice.");
     }
     settings.DefaultVoice = voice.Id;
   }
@@ -189,4 +167,32 @@
   {
     searchButton.Enabled = !string.IsNullOrWhiteSpace(nameTextBox.Text);
   }
+
+  private void BindSetting(Control control, string propertyName, string settingName)
+  {
+    control.DataBindings.Add(propertyName, settings, settingName, false, DataSourceUpdateMode.OnPropertyChanged);
+  }
+
+  private static void FillListBox(ListBox listBox, IEnumerable items)
+  {
+    listBox.Items.Clear();
+    foreach (var item in items)
+    {
+      listBox.Items.Add(item);
+    }
+  }
+
+  private static VoiceInfo GetSelectedVoice(ComboBox combo)
+  {
+    if (combo.SelectedItem == null)
+    {
+      return null;
+    }
+    var voice = combo.SelectedItem as VoiceInfo;
+    if (voice == null)
+    {
+      throw new InvalidOperationException("The selected item is not a voice.");
+    }
+    return voice;
+  }
 }
